The spelling dialog lists every mistake at once, each with its own row of controls. When a text is in another language than the dictionary, nearly every word is a mistake, and the dialog can run out of windows or become unusable. List at most fifty mistakes at a time. When there are more, say which ones are shown out of how many, and offer Previous and Next links. Correcting, ignoring or following a mistake should stay on the same page while it still has mistakes; a fresh check starts at the first. Replaced rows should release their windows. The Mistakes property must keep returning all of them.

FillList clears the panel and then runs a foreach over the whole of mistakes, building a row for each one. By the class summary a row holds Ignore, the suggestions and the block's link, and the loop starts each with a Label for the word. That is at least three controls per mistake, and usually more, since most words probably have a few suggestions. Nothing in the loop bounds the number of rows.

For an ordinary text with a handful of typos this is fine. The case that breaks it is a text the dictionary does not fit, such as a course written in another language, where almost every word counts as a mistake. Every WinForms control is a window once it is displayed, and Windows allows a process 10,000 user handles by default. At three controls a row, 3,334 mistakes already need 10,002, and with suggestions the ceiling comes much sooner. Past it, creating a handle throws, so the dialog fails instead of showing a long list.

The cost also repeats. Follow and Correct both end in Check(blocks), which rebuilds everything, so one ignored word in a huge list means constructing all the other rows again. On top of that, list.Controls.Clear() only removes the controls from the panel; it does not dispose them. Their windows linger until the garbage collector gets round to them, so several rounds of corrections can hold several lists' worth of handles.

The simplest remedy would be to list the first fifty and mention how many remain. That bounds the windows, but it forces the user to deal with the first fifty before seeing anything else. A link that appends another fifty has the opposite flaw: enough clicks bring back the original problem. Replacing one page with another keeps the number of rows bounded wherever the user goes, so I choose pages of PageSize, which is 50, with a field first holding the index of the first mistake listed.

Truncating the mistakes list itself would be wrong. The Mistakes property returns it, and the spelling command tests Mistakes.Count == 0 after a check, while tests compare its contents. So the list stays complete and only the loop narrows, to GetRange(first, Math.Min(PageSize, mistakes.Count - first)). The body of the loop does not need to know about pages at all.

Take 120 mistakes. Today the foreach builds 120 rows. With pages, first is 0, fifty rows appear, and below them stands "Mistakes 1 to 50 of 120." with a Next link. Next sets first to 50 and gives "Mistakes 51 to 100 of 120." with both links. Another Next sets it to 100, so GetRange takes the remaining 20, the line reads "Mistakes 101 to 120 of 120." and only Previous is offered. With fifty mistakes or fewer the line is not added, so small lists keep their present rows and texts.

The position needs care when the list shrinks. Suppose there are 51 mistakes, the user is on the second page with first at 50, and corrects the only one there. The new check finds 50, and GetRange(50, 0) would give an empty page although fifty mistakes remain. So when first is at or beyond the count, I move it to the start of the last page: (50 - 1) / 50 * 50 is 0, and all fifty are listed without a page line. With no mistakes at all, -1 / 50 truncates to 0 in C#, the range is empty, and the existing "No spelling mistakes remain." label appears as before.

A caller's Check and a repeated check now differ in one respect. A caller hands over blocks for a new look, so Check sets first to 0. Follow and Correct continue work in progress, and throwing the user back to page one after every correction would make later pages pointless. I therefore put the actual checking in a private CheckAgain, which works from the blocks field and leaves first alone. Check keeps its signature and still fills the list before returning, so existing callers are unaffected.

Ignoring a word that also occurs on earlier pages removes those occurrences too, so later mistakes slide back and some may land on the previous page. I accept that: they remain in Mistakes and Previous reaches them. Tracking a particular mistake across checks would not be reliable anyway, since each check probably yields new objects.

Disposing the old rows has a trap. The rebuild usually runs inside the click handler of a control in the list, and destroying a control while it is still handling its own mouse event is risky, particularly for a LinkLabel. ClearList therefore collects the controls, removes them from the panel at once, and disposes them through BeginInvoke once the click has finished. BeginInvoke needs a window handle, and the tests call Check on a dialog that is probably never shown, so without a handle the disposal runs immediately.

Turning a page does not need a new check, because the text has not changed. The page links only set first and call FillList, so Suggest probably runs for the new page's words alone and the blocks are not gathered again. One thing to confirm by hand is that the panel returns to the top when Next is clicked at the bottom; I expect clearing it to reset the scroll position, as the rebuild after a correction already depends on that.

Tests should pin the boundaries: 50 mistakes give no page line, and 51 give "Mistakes 1 to 50 of 51." with Next only. Correcting the sole mistake on the second page should bring back the first, and correcting one of several there should stay put. Mistakes should hold all 51 throughout, and a second call to Check should start at the first page again.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Lists the mistakes of the blocks, each with Ignore, its suggestions and the block's link;
     /// after a correction, or a followed link that edited the text, the blocks are checked again.
+    /// A great many mistakes (a text in another language than the dictionary's, say) are listed
+    /// a page at a time, as the controls of each take several windows.
     /// </summary>
     public class SpellingDialog : BaseDialogForm
     {
@@ -17,6 +19,11 @@
         private List<SpellingMistake> mistakes = new List<SpellingMistake>();
         private readonly List<string> ignored = new List<string>();
         private Func<BlockCollection> blocks;
+
+        // The most mistakes listed at a time.
+        private const int PageSize = 50;
+        // The index in mistakes of the first one listed, a multiple of PageSize.
+        private int first;
 
         public SpellingDialog(SpellChecker checker)
         {
@@ -42,6 +49,13 @@
         public void Check(Func<BlockCollection> blocks)
         {
             this.blocks = blocks;
+            first = 0;
+            CheckAgain();
+        }
+
+        /// <summary>Checks the same blocks again, staying on the page that is listed.</summary>
+        private void CheckAgain()
+        {
             mistakes = checker.Check(blocks()).FindAll(delegate(SpellingMistake m) { return !ignored.Contains(m.Word); });
             FillList();
         }
@@ -52,11 +66,33 @@
             get { return mistakes; }
         }
 
+        /// <summary>Empties the list and disposes its controls, to give their windows back.</summary>
+        private void ClearList()
+        {
+            List<Control> old = new List<Control>();
+            foreach (Control control in list.Controls)
+                old.Add(control);
+            list.Controls.Clear();
+            MethodInvoker dispose = delegate
+            {
+                foreach (Control control in old)
+                    control.Dispose();
+            };
+            // The click that led here may be that of one of the controls: let it finish first.
+            if (IsHandleCreated)
+                BeginInvoke(dispose);
+            else
+                dispose();
+        }
+
         private void FillList()
         {
-            list.Controls.Clear();
+            ClearList();
+            // The last mistake of the last page may be gone: list the page before it then.
+            if (first >= mistakes.Count)
+                first = (mistakes.Count - 1) / PageSize * PageSize;
             int y = 8;
-            foreach (SpellingMistake m in mistakes)
+            foreach (SpellingMistake m in mistakes.GetRange(first, Math.Min(PageSize, mistakes.Count - first)))
             {
                 Label word = new Label();
                 word.AutoSize = true;
@@ -95,13 +131,43 @@
                 done.Text = "No spelling mistakes remain.";
                 list.Controls.Add(done);
             }
+            if (mistakes.Count > PageSize)
+                AddPages(y);
+        }
+
+        /// <summary>Writes at y which of the mistakes are listed, with links to the pages before and after.</summary>
+        private void AddPages(int y)
+        {
+            int next = first + PageSize;
+            Label range = new Label();
+            range.AutoSize = true;
+            range.Location = new Point(12, y);
+            range.Text = "Mistakes " + (first + 1) + " to " + Math.Min(next, mistakes.Count) + " of " + mistakes.Count + ".";
+            list.Controls.Add(range);
+            int x = range.Right + 8;
+            if (first > 0)
+                x = AddPageLink("Previous", first - PageSize, x, y);
+            if (next < mistakes.Count)
+                AddPageLink("Next", next, x, y);
+        }
+
+        /// <summary>Adds a link that lists the page starting at start; returns the x after it.</summary>
+        private int AddPageLink(string text, int start, int x, int y)
+        {
+            LinkLabel link = new LinkLabel();
+            link.AutoSize = true;
+            link.Location = new Point(x, y);
+            link.Text = text;
+            link.LinkClicked += delegate { first = start; FillList(); };
+            list.Controls.Add(link);
+            return link.Right + 8;
         }
 
         /// <summary>Follows the mistake's link and, when its text was edited, checks again.</summary>
         public void Follow(SpellingMistake mistake)
         {
             if (mistake.Follow())
-                Check(blocks);
+                CheckAgain();
         }
 
         /// <summary>Writes word in place of the mistake, or ignores the mistake's word when word is null; then checks again.</summary>
@@ -111,7 +177,7 @@
                 ignored.Add(mistake.Word);
             else
                 mistake.Correct(word);
-            Check(blocks);
+            CheckAgain();
         }
     }
 }
